Face is supposed to leave a character looking at its target, but it only stops turning when the yaw stops changing between two frames, or when the 50-update cap runs out. The rotation closes a fixed fraction of the gap each frame, so it approaches the target without ever landing on it. A script that runs Face therefore waits close to the full cap and still leaves the character slightly off. A character that already faces the target also goes through the turning loop. Face should finish as soon as the character is close enough, end exactly on the target, and let callers set how close counts.

Each update, Face builds `intendedRotation` with `Quaternion.LookRotation` towards the target. It lerps the character's rotation towards it with a factor of `Mathf.Min(6 * Time.deltaTime, 1)`, then keeps only the y and w components so the turn stays about the vertical axis. It has only two ways to finish. The first is the exact float comparison `character.transform.eulerAngles.y == prevRot`. The second is `stopCounter >= maxUpdates`, and the summary comment says outright that the action then succeeds "even if the character is not yet facing the target".

The cause is the lerp itself. A fixed fraction of the remaining angle is closed each frame, which is exponential decay. The angle only reaches zero when float rounding leaves the yaw unchanged between two frames, so the equality check rarely fires while the gap is still visible. In practice the cap ends most turns, and the character then points slightly past or short of the target. Scripts chain Face with other actions, for example Face, then Align, then Face again in Give, so every such turn waits nearly the full cap before the next step starts.

Take 60 fps, where the blend factor is 0.1, and a start 90 degrees away. The remaining angle after n rotating updates is roughly 90 × 0.9^n. The quaternion lerp is not exactly linear in angle, so these figures are approximate. Under the present lines, `stopCounter` is incremented and tested before rotating, so the 50th update succeeds after 49 rotations. That leaves about 90 × 0.9^49 ≈ 0.5 degrees still to turn, and the character stays there.

What I want is a tolerance angle. Once the remaining turn is at most that many degrees, Face sets the character exactly onto the target yaw and succeeds. In the same example, with a tolerance of 1 degree, 0.9^42 leaves about 1.08 degrees and 0.9^43 about 0.97. So on roughly the 43rd update the character snaps onto the target and the action ends. It finishes sooner and it finishes exactly.

The tolerance becomes a public auto-property that defaults to 1 degree. Face is built through a `params string[]` constructor that the script layer parses against the `Arguments` attribute, and `ArgumentCount` is 2. A third positional argument would mean changing that contract, and the parser probably rejects a count it does not expect. A property leaves every existing call working. String commands such as `Face(Bob, Inn.Chair)` get the default, and code that builds the action directly can write an object initializer to ask for a looser or tighter angle. `maxUpdates` stays as it is. It is still the safety cap for turns that cannot converge, and its comment stays true.

Snapping needs a yaw-only rotation, which is what the present y-and-w stripping already produces. `Quaternion.Euler(0, yaw, 0)` gives that directly, with the yaw read from the `eulerAngles.y` of the same LookRotation the update already builds. I put the target yaw, the remaining angle and the snap into three small private helpers. OnStart and OnUpdate both need them, and the animation block already computes the same `Mathf.Abs(Mathf.DeltaAngle(...))` expression inline. That block can reuse the helper for the remaining angle, which keeps the two measurements from drifting apart.

OnStart gains the early case. A standing character already within tolerance is snapped and succeeds straight away, without entering the loop or playing a turn clip. A character that is not standing still succeeds immediately and is not rotated, as today. I add a `return` after that `Succeed()` so the tolerance test does not run for a sitting character and turn it.

In OnUpdate the tolerance test goes right after the rotation has been lerped and stripped, before the existing equality check. I keep the equality check as a fallback, since there are cases where the yaw genuinely stops moving without reaching the target, for instance a target almost straight above. Its comment needs mending, because it is no longer the main way the action finishes. The `stopCounter >= maxUpdates` check still comes first in the update, so the cap keeps its current precedence and its behaviour of not snapping.

The edge cases come from the value of the tolerance. A tolerance of 0 only snaps when the remaining angle is exactly zero. A negative tolerance never passes `<=`, so the action behaves as it does today, and callers who want the old behaviour can have it. The turn animation triggers only when more than 5 degrees remain, after the second update, and at most once. With the default of 1 degree, any update that reaches the animation branch is above the tolerance, so clip selection is unchanged. With a tolerance above 5 the clip simply never plays, which is reasonable for a turn that small. If the target sits exactly at the character's position, LookRotation gets a zero vector, as it does today. The helper does not guard that case, because the present code does not either and the result would be identity in both.

OnSucceed still stops the character's animation. Snapping happens before `Succeed()`, so the final rotation is in place when the animation is stopped, and the order of events a caller sees is the same, only sooner.

A test should run Face on a standing character turned well away from its target. It should assert that the action succeeds before the cap, and that afterwards the character's yaw matches the LookRotation yaw to within float noise, not just within the tolerance. A second case should start a character already within the tolerance and check that the action succeeds on start with the yaw set exactly, with no TurnLeft or TurnRight played. A third should set a negative tolerance and confirm that the old behaviour of running until the cap or an unchanged yaw is kept.

@@ -20,6 +20,13 @@
         /// </summary>
         int maxUpdates = 50;
 
+        /// <summary>
+        /// Angle in degrees within which the character counts as facing the target. Once the
+        /// remaining turn is at most this much, the character is set exactly onto the target and
+        /// the action succeeds. Defaults to 1 degree; a negative value disables the snap.
+        /// </summary>
+        public float Tolerance { get; set; } = 1f;
+
         public override string Name => "Face";
 
         public override int ArgumentCount => 2;
@@ -32,7 +39,19 @@
             character = Place.Find(Arguments[0]).Character();
             target = Place.Find(Arguments[1]).transform;
             // Only a standing character is turned; otherwise the action succeeds at once.
-            if (!character.Standing) Succeed();
+            if (!character.Standing)
+            {
+                Succeed();
+                return;
+            }
+
+            // A character already within Tolerance of the target is set exactly onto it without
+            // turning or playing a turn clip.
+            if (RemainingAngle() <= Tolerance)
+            {
+                SnapToTarget();
+                Succeed();
+            }
         }
 
         protected override void OnUpdate()
@@ -65,7 +84,18 @@
                     // axis and stays upright.
                     character.transform.rotation = new Quaternion(0, character.transform.rotation.y, 0, character.transform.rotation.w);
 
-                    // No yaw change since the last frame is treated as already facing the target.
+                    // The blend only ever closes part of the gap, so once the remaining turn is
+                    // within Tolerance the rest is snapped and the character ends exactly on the
+                    // target.
+                    if (RemainingAngle() <= Tolerance)
+                    {
+                        SnapToTarget();
+                        Succeed();
+                        return;
+                    }
+
+                    // Fallback: no yaw change since the last frame is treated as already facing
+                    // the target, for turns that stop short of the tolerance.
                     if (character.transform.eulerAngles.y == prevRot)
                     {
                         Succeed();
@@ -76,7 +106,7 @@
                     // degrees left to turn. animateOnce limits it to one play per action.
                     if (stopCounter > 2)
                     {
-                        if (Mathf.Abs(Mathf.DeltaAngle(character.transform.eulerAngles.y, intendedRotation.eulerAngles.y)) > 5)
+                        if (RemainingAngle() > 5)
                         {
                             // A negative yaw change plays TurnLeft and a positive one plays
                             // TurnRight.
@@ -102,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Yaw in degrees that points the character at the target.
+        /// </summary>
+        private float TargetYaw()
+        {
+            return Quaternion.LookRotation(target.position - character.transform.position).eulerAngles.y;
+        }
+
+        /// <summary>
+        /// Absolute yaw in degrees the character still has to turn to face the target.
+        /// </summary>
+        private float RemainingAngle()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(character.transform.eulerAngles.y, TargetYaw()));
+        }
+
+        /// <summary>
+        /// Sets the character upright and exactly facing the target about the vertical axis.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            character.transform.rotation = Quaternion.Euler(0, TargetYaw(), 0);
+        }
+
         protected override void OnSucceed()
         {
             if (character)
